If anything posted to the Sfera thread's dispatcher outside our own calls throws, for example a callback that Sfera queues itself, nothing catches it. The exception escapes the dispatcher loop and kills the background thread, which takes the whole application down.

The Sfera thread should survive such a failure in a controlled way. It should stop cleanly instead of crashing the process. Work that is waiting or submitted afterwards should fail with that original exception. It should not hang or surface as a bare cancellation. That way the service can report the real cause and start a fresh session.

Today the thread body only publishes `Dispatcher.CurrentDispatcher` through the `TaskCompletionSource` and then calls `Dispatcher.Run()`. Work from `WykonajAsync` goes through `_dispatcher.InvokeAsync(praca).Task`. An exception thrown inside `praca` is stored in that task, so the awaiting caller gets it. That path is fine.

The gap is everything else that runs on this dispatcher. Sfera's office state is tied to the thread and needs the dispatcher, so Sfera itself probably posts its own work there. When one of those callbacks throws, there is no task to carry the exception. The dispatcher raises `UnhandledException`, nobody marks it handled, and the exception leaves `Dispatcher.Run()`. An unhandled exception on any thread, background or not, terminates the process.

The import of `System.Runtime.ExceptionServices` is already at the top of the file and nothing uses it yet. `ExceptionDispatchInfo` is the natural tool here: capture the exception on the Sfera thread and rethrow it later on the caller's thread with its original stack.

The plan has four parts. In the thread body I subscribe to `UnhandledException` on the dispatcher before it is handed out. The handler keeps the first exception in a volatile `_awaria` field and sets `e.Handled = true` so the exception never leaves `Run`. It then calls `BeginInvokeShutdown(DispatcherPriority.Send)`. I considered just marking the exception handled and keeping the loop alive. I decided against it, because after an unknown failure inside Sfera the session state cannot be trusted. Carrying on would only turn one clear error into a series of confusing ones. I queue the shutdown at `Send` priority instead of calling `InvokeShutdown` from inside the handler, so it runs next without re-entering the dispatcher while it is still dispatching the failing operation.

Shutting down aborts everything still queued. In WPF an aborted `DispatcherOperation` cancels its task, so a caller waiting in `Wykonaj` would see a `TaskCanceledException` that says nothing about the cause. That is why `WykonajAsync<T>` becomes an async method. It first calls `_awaria?.Throw()`, so new work after a failure faults immediately and does not depend on how the dispatcher treats operations posted after shutdown. It then awaits the operation's task with `ConfigureAwait(false)`. An `OperationCanceledException` caught while `_awaria` is set is replaced by the captured exception. The filter binds the field to a local so the catch body has a non-null value. A trailing `throw;` is still required, because the compiler does not treat `Throw()` as ending the method.

The `Action` overload now forwards to the generic one. That way both paths translate failures the same way instead of keeping two copies of the logic. `_watek.WykonajAsync(sesja.Dispose)` in the service still binds to the `Action` overload, because `Dispose` returns void. `.Wait(TimeSpan.FromSeconds(30))` on the returned `Task` still behaves as before.

I also checked that `Wykonaj` still works with the async wrapper. On the UI thread the wrapper runs synchronously up to its await and returns a task that `CzekajZOknem` watches with `ContinueWith`. The frame ends when the outer task completes, whether it succeeds, faults or is translated. Off the UI thread the caller blocks in `GetResult`. Thanks to `ConfigureAwait(false)`, the continuation of the wrapper runs on the Sfera thread that completes the operation and not on the blocked caller's context, so there is no deadlock. `GetResult` still rethrows the original exception rather than an `AggregateException`, so that comment stays true. The `CheckAccess` shortcut on the Sfera thread does not change. `Wykonaj(Action)` keeps its `object?` adapter. Exceptions thrown by `praca` itself still arrive unchanged through the await, and an `OperationCanceledException` that `praca` throws on its own is only replaced when a thread failure has actually been recorded.

`Dispose` needs no code change. After a failure the shutdown has already started, so `HasShutdownStarted` is true and `Dispose` returns without doing anything. The service's `_watek?.Dispose()` stays harmless. I only update the comment so it names this case too. The class summary gets a sentence on the failure behaviour. The field is `volatile` because the Sfera thread writes it once and callers read it on other threads. It is never reset, so a non-null read stays valid.

One edge remains. A failure that lands between the `_awaria` check and the `InvokeAsync` call leaves that operation to the dispatcher's own handling of work posted during shutdown. It should then come back as cancelled and be translated by the catch filter. This is the same narrow window that `Dispose` already has today, and I accept it rather than adding locking around every call.

An example: Sfera queues a callback on its thread and it throws an `InvalidOperationException` while the UI thread is inside `Wykonaj` waiting for a query. Today the exception escapes `Dispatcher.Run()` and the process ends. With the new code the handler stores it and queues the shutdown. The pending query's operation is aborted and its task is cancelled. The wrapper sees the cancellation with `_awaria` set and rethrows the `InvalidOperationException`, so the `CzekajZOknem` frame ends and `Wykonaj` throws that same exception to the service. A later `WykonajAsync(() => SesjaNexo.Polacz(u))` on the same instance returns a task that is already faulted with that exception and never touches the dead dispatcher.

A test should post a throwing callback with `BeginInvoke` on the Sfera thread. It should then check three things: the process survives, an already queued `WykonajAsync` faults with that exception type and not `TaskCanceledException`, and a later `Wykonaj` throws the same exception at once. A second test should confirm that an exception thrown by `praca` still reaches the caller and leaves the thread usable for the next call.

@@ -8,11 +8,16 @@
 /// Wątek STA z własną pompą Dispatchera, na którym idzie cała praca ze Sferą nexo
 /// (połączenie, zapytania, praca w sesji biurowej). Stan biurowy Sfery jest związany
 /// z wątkiem i wymaga Dispatchera, więc nie może działać z thread poola.
+/// An unhandled exception on this thread (e.g. from work Sfera posts itself) shuts the thread down
+/// instead of ending the process; pending and later calls then fail with that exception.
 /// </summary>
 public sealed class WatekSfery : IDisposable
 {
     private readonly Thread _watek;
     private readonly Dispatcher _dispatcher;
+
+    // The first unhandled exception on the Sfera thread. Written once on that thread, read by callers.
+    private volatile ExceptionDispatchInfo? _awaria;
 
     public WatekSfery()
     {
@@ -23,7 +28,18 @@
         {
             // CurrentDispatcher creates the dispatcher bound to this thread, so it must be called
             // here.
-            gotowy.SetResult(Dispatcher.CurrentDispatcher);
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            // Work posted outside WykonajAsync has no task to carry its exception; left unhandled,
+            // it would end this thread and the whole process.
+            dispatcher.UnhandledException += (_, e) =>
+            {
+                _awaria ??= ExceptionDispatchInfo.Capture(e.Exception);
+                e.Handled = true;
+                // Sfera's state after such a failure cannot be trusted, so the thread stops. Queued
+                // work is aborted and WykonajAsync reports the captured exception instead.
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+            };
+            gotowy.SetResult(dispatcher);
             Dispatcher.Run();
         })
         {
@@ -37,9 +53,23 @@
         _dispatcher = gotowy.Task.GetAwaiter().GetResult();
     }
 
-    public Task<T> WykonajAsync<T>(Func<T> praca) => _dispatcher.InvokeAsync(praca).Task;
+    public async Task<T> WykonajAsync<T>(Func<T> praca)
+    {
+        // After a failure the dispatcher is gone; new work fails at once with the original error.
+        _awaria?.Throw();
+        try
+        {
+            return await _dispatcher.InvokeAsync(praca).Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (_awaria is { } awaria)
+        {
+            // Work aborted by the shutdown after a failure reports that failure, not a cancellation.
+            awaria.Throw();
+            throw;
+        }
+    }
 
-    public Task WykonajAsync(Action praca) => _dispatcher.InvokeAsync(praca).Task;
+    public Task WykonajAsync(Action praca) => WykonajAsync<object?>(() => { praca(); return null; });
 
     /// <summary>Synchroniczne wywołanie ze Sferą (z wątku wywołującego, np. UI).</summary>
     public T Wykonaj<T>(Func<T> praca)
@@ -80,7 +110,7 @@
 
     public void Dispose()
     {
-        // A second Dispose does nothing.
+        // A second Dispose, or one after a failure has already shut the thread down, does nothing.
         if (_dispatcher.HasShutdownStarted)
         {
             return;
